The check/uncheck command for selected BOM rows only works in one fixed direction, so a single button or shortcut cannot flip the selection back and forth. Let it accept "toggle" as its parameter: check all selected rows if any is unchecked, otherwise uncheck them all.

BomViewCheckUncheckCommand fixes its direction when it is constructed. The string goes straight through Convert.ToBoolean into m_check, and OnExecute turns that into kAddedToCO or kReleasedToCO for every selected object. An instance can therefore only ever check or only ever uncheck, and passing "toggle" today ends in a FormatException. Since that value is rejected now, giving it a meaning cannot clash with a parameter that already works, and "true", "false" and null are still parsed by Convert.ToBoolean.

I prefer one direction for the whole selection over inverting each object separately. Two selected rows may well stand for the same item, and flipping them one after the other could undo the first change; a mixed selection would also just stay mixed. So in toggle mode I query all selected objects before changing any, and check if hasUnchecked comes out true, otherwise uncheck. This relies on QueryExplorerObjectCheckState only ever raising its flags across calls, which is probably how the window behaves but is worth confirming.

Take a selection with A checked and B unchecked. With "true" both are set to kAddedToCO, and with "false" both are set to kReleasedToCO. With "toggle" the query finds B unchecked, so both are set to kAddedToCO; running it again, provided both changes took effect, finds nothing unchecked and sets both to kReleasedToCO.

OnUpdate needs to follow along. With m_check false it enables only on a checked object, so a selection of purely unchecked rows would leave the toggle disabled although there is something to check. In toggle mode either state has to enable it, while a selection reporting neither state leaves it disabled. The comments describing the parameter as a plain boolean need to mention the new value as well. Tests should pin the mixed, all-checked and all-unchecked selections for both execution and enabling, the case-insensitive match on "toggle", and that other unparsable strings still throw.

@@ -2,7 +2,8 @@
  * Sets the check state of rows in an add-related-items window shown through a BOM control. One
  * command works on selected tree nodes and all their descendants; the other works only on the
  * selected explorer objects. Checking maps to kAddedToCO and unchecking to kReleasedToCO. Both
- * commands parse a string as a boolean, enable themselves when some affected object is in the
+ * commands parse a string as a boolean (the second also accepts "toggle"), enable themselves when
+ * some affected object is in the
  * opposite state, and ask the window to refresh its data source afterwards. BomViewCommandHelper
  * walks the tree recursively through delegates supplied by the window.
  */
@@ -108,9 +109,10 @@
     public class BomViewCheckUncheckCommand : ExplorerCommand
     {
         /// <summary>
-        /// Same parsing and default as in the tree command.
+        /// Same parsing and default as in the tree command, except that "toggle" sets m_toggle.
         /// </summary>
         bool m_check;
+        bool m_toggle;
 
         public BomViewCheckUncheckCommand()
         {
@@ -118,7 +120,8 @@
 
         public BomViewCheckUncheckCommand(string checkParam)
         {
-            m_check = Convert.ToBoolean(checkParam);
+            m_toggle = string.Equals(checkParam, "toggle", StringComparison.OrdinalIgnoreCase);
+            m_check = !m_toggle && Convert.ToBoolean(checkParam);
 
         }
 
@@ -135,7 +138,21 @@
                 if (ctrl.SelectionSet == null)
                     return;
 
-                ItemRevision.AddToCOTypes addToCoType = m_check ? ItemRevision.AddToCOTypes.kAddedToCO : ItemRevision.AddToCOTypes.kReleasedToCO;
+                bool check = m_check;
+
+                if (m_toggle)
+                {
+                    bool hasChecked = false;
+                    bool hasUnchecked = false;
+
+                    // one direction for the whole selection: check if anything is unchecked
+                    foreach (IExplorerObject explorerObject in ctrl.SelectionSet.Objects)
+                        ctrl.QueryExplorerObjectCheckState(explorerObject, ref hasChecked, ref hasUnchecked);
+
+                    check = hasUnchecked;
+                }
+
+                ItemRevision.AddToCOTypes addToCoType = check ? ItemRevision.AddToCOTypes.kAddedToCO : ItemRevision.AddToCOTypes.kReleasedToCO;
 
                 IList<IExplorerObject> changedItems = new List<IExplorerObject>();
 
@@ -175,6 +192,13 @@
                     bool hasUnchecked = false;
 
                     ctrl.QueryExplorerObjectCheckState(explorerObject, ref hasChecked, ref hasUnchecked);
+
+                    // a toggle can act on either state
+                    if (m_toggle && (hasChecked || hasUnchecked))
+                    {
+                        commandState.Enabled = true;
+                        break;
+                    }
 
                     if (m_check)
                     {
